The payment form can never show a page. Its address and caption are private, start empty and cannot be set from outside, so every instance opens with a blank browser and the default caption. Callers need a way to supply the page address and window title before showing it.

The class keeps `pageUrl` and `pageTitle` as private fields initialised to empty strings. The only constructor runs `InitializeComponent` and suppresses script errors. Nothing in the class assigns either field afterwards. `FormPayLoad` only applies the title and calls `this.webPay.Navigate(pageUrl)` when a value differs from "". So both checks always fail. The form stays blank under its designer caption, which defeats its purpose as a payment page.

There are two natural ways to let callers fill the fields. One is public properties over the existing fields. The other is a constructor that takes both values. I want both. The properties let code that already writes `new FormPay()` set the values before `ShowDialog`. The two-argument constructor chains to `this()`, so `InitializeComponent` and `ScriptErrorsSuppressed` still run first. It then assigns through the properties, so the same rules apply either way. The parameterless constructor stays, so existing construction compiles and behaves as it does today. The fields keep their names and the Load handler keeps reading them, so the navigation logic itself does not change.

The one edge case is null. The Load handler compares against "" with `!=`, so a null URL would pass the check and reach `Navigate`, which probably rejects it. The setters therefore turn null into "". That keeps the "empty means leave it alone" rule the Load handler already relies on.

Setting a value after the form has loaded has no effect until the next load. That matches how the fields are used today, so I leave it alone. A test should check three things. First, `new FormPay(u, t)` reports `PageUrl == u` and `PageTitle == t`. Second, assigning null yields "". Third, `new FormPay()` still reports empty values.

As an example, take a caller that wants a payment address u titled t. Today it has no way to pass either, and the browser loads nothing. With the new lines, `new FormPay(u, t)` sets both fields, so on load the caption becomes t and the browser navigates to u. `new FormPay(null, t)` sets the caption and leaves the browser blank.

@@ -25,6 +25,12 @@
             this.webPay.ScriptErrorsSuppressed = true;
           }
 
+        public FormPay(string url, string title) : this()
+          {
+            this.PageUrl = url;
+            this.PageTitle = title;
+          }
+
         private void FormPayLoad(object sender, EventArgs e)
           {
             if (pageTitle != "")
@@ -35,6 +41,24 @@
               {
                 this.webPay.Navigate(pageUrl);
               }
+          }
+
+        /// <summary>
+        /// Address opened when the form loads; empty (or null) leaves the browser blank.
+        /// </summary>
+        public string PageUrl
+          {
+            get { return pageUrl; }
+            set { pageUrl = value ?? ""; }
+          }
+
+        /// <summary>
+        /// Caption shown when the form loads; empty (or null) keeps the default caption.
+        /// </summary>
+        public string PageTitle
+          {
+            get { return pageTitle; }
+            set { pageTitle = value ?? ""; }
           }
 
         private void WebPayDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
